When the pin dialog returns but the contributor is still not valid, tapping a syndrome image ends at a "Please Register" alert with only an "Ok" button. To try the pin again, the user has to dismiss the alert and tap the same image a second time. The alert should also let the user enter the pin again for the syndrome they picked, so a mistyped pin does not send them back to the grid.

Today goToIcdDetail opens ModalPinFragment for a contributor who is not valid. It hands the dialog the PathwayImage as PassedInObject and sets goToNextStage as the callback. goToNextStage casts the object back and checks GlobalClass.IsCurrentContributorValid again. If the check still fails, it builds an AlertDialog with the title "Please Register" and one positive "Ok" button whose handler is empty. Take a user who taps the Down syndrome image (IdCode "ID90") and gets the pin wrong. They see the alert, press Ok, and land back on the grid. The choice of syndrome is lost. The fix needs a second button on that alert that starts the pin flow again for the same image.

For the retry I call goToIcdDetail(pimage) and build nothing new. That method already does the right thing in both cases. If the contributor has become valid in the meantime, it calls goToNextStage straight away and navigates. If not, it removes any fragment tagged "dialog" and opens a fresh pin dialog that carries the same image and callback. Copying the transaction code into the alert handler would create a third place that has to keep the "dialog" tag and the PassedInObject/callback pairing in step. Those are exactly the couplings the existing comments warn about. I use a neutral button labelled "Enter Pin" and leave the positive "Ok" button as it is, so dismissing works exactly as before.

There are two edge cases. The alert can outlive the fragment, for example if the user switches tab while it is open. In that state goToIcdDetail would call FragmentManager.BeginTransaction on a fragment that is no longer attached, so the handler returns early unless IsAdded is true. The cast at the top of goToNextStage lets a null argument through, and the else branch never dereferences pimage, so today a null object only produces the alert. Retrying with null would open a pin dialog that carries nothing. So the button is offered only when pimage is not null, and that null case behaves exactly as it does now.

A comment near the top of goToNextStage says that an invalid contributor sees "only the register alert". Once the alert can start a retry, that is no longer accurate, so I reword it. The alert's title, message and "Ok" button stay unchanged. The valid-contributor branch, including the Zika special case and the back stack entry, stays untouched.

Here is an example. Tap the Edwards image (IdCode "ID91.3") and fail the pin. Before the change the alert offers only "Ok", and nothing else happens. After the change, pressing "Enter Pin" reopens the pin dialog with the same PathwayImage. A correct pin then makes goToNextStage replace content_frame with ICDDetailView for "ID91.3". A test should cover three things: the retry button appears only for a non-null image, it reopens the dialog tagged "dialog" with the same image, and it does nothing once the fragment is detached.

@@ -326,7 +326,8 @@
             // then fails at pimage.IdCode when the contributor is valid.
             PathwayImage pimage = (PathwayImage)obj;
             // Validity is checked again because this method also runs as the pin dialog callback.
-            // If the contributor is still not valid, only the register alert is shown.
+            // If the contributor is still not valid, the register alert is shown, and it lets the
+            // user enter the pin again for the same image.
             if (GlobalClass.IsCurrentContributorValid)
             {
                 /**
@@ -371,6 +372,26 @@
                 {
                 });
 
+                // A retry only makes sense when there is an image to carry back into the pin
+                // dialog. A null argument keeps the plain alert.
+                if (pimage != null)
+                {
+                    alert.SetNeutralButton("Enter Pin", (senderAlert, args) =>
+                    {
+                        // The alert can outlive the fragment, and goToIcdDetail needs the
+                        // FragmentManager of an attached fragment.
+                        if (!IsAdded)
+                        {
+                            return;
+                        }
+
+                        // goToIcdDetail checks validity again. It navigates if the contributor
+                        // became valid meanwhile, and otherwise reopens the pin dialog with the
+                        // same image and callback.
+                        goToIcdDetail(pimage);
+                    });
+                }
+
                 Dialog dialog = alert.Create();
                 dialog.Show();
             }
